Every level gets the same collectables: loading always pools twelve copies of the medium collectable, whatever the level's settings say. Tracks, decors, riders and obstacles can all be chosen per level with a prefab and a number of copies, but collectables cannot, so no level can offer a different kind, a mix or a different amount.

Let each level list its own collectables in the same manner. When a level lists several kinds, they should be spread through the pool in proportion to their counts, not stacked in blocks. Levels that list none must keep today's twelve medium ones.

Right now loadCollectables takes no input from the level at all. It runs a loop with a literal limit of 12, and each pass instantiates whatever Resources.Load returns for "Collectable/Collectable_Medium". The comment above the loop says as much: the number is fixed, and the prefab comes from a resource path and not from a parameter list. Nobody can change either value without changing code, and changing it there changes it for every level at once.

That is out of step with how the rest of the level data is described. The class comment says tracks, decors, riders and obstacles get one instance per unit of _count, and the small parameter classes at the bottom pair a prefab with such a count. Collectables are the kind of pooled object that misses out on this arrangement, so the natural shape of the feature is already there: a serialized list on ListLevel whose entries hold _object and _count.

I therefore add a collectables list next to the obstacles list, and a CollectableParameter class with the same two fields as ObstacleParameter. I could reuse an existing class such as ObstacleParameter for the entries, since the shape is identical, but the convention here is one class per kind, and an obstacle type in a collectables list would only mislead whoever reads it. Following the convention costs a handful of lines.

The lighter alternative is to expose just a number and perhaps a resource path string. I reject that because a path typed by hand fails only when the level loads, while a GameObject reference is checked when it is assigned, and because one number and one path still cannot describe a mix of kinds. The list covers the different kind, the mix and the different amount in one go.

Existing levels are the main compatibility concern. Level data saved before this field exists has no value for it, so the initialiser leaves an empty list. The code that sets up levels also builds ListLevel objects by filling tracks, modules, events, riders, obstacles and decors, with nothing for collectables. An empty list therefore has to mean the stock set: twelve instances of the medium prefab, pooled exactly as before. I keep the two values as private constants, which Unity does not serialize, so they do not turn up as extra settings in the inspector.

For the stock set I fetch the prefab once and instantiate it twelve times, where the present loop asks for the resource on each pass. The result is the same twelve separate instances. If the resource were missing, Instantiate would still receive null on the first pass, so the failure shows itself at the same point.

Once a level has entries, those entries are the whole pool, and the medium collectable is not mixed in. Adding the stock twelve on top would make it impossible to ask for fewer than twelve, or for a level with no medium ones. A designer who wants medium collectables beside something else can list that prefab with its own count.

The part that needs real thought is order. Today all twelve objects in arrLevelCollectables are interchangeable, so nobody needs to care which comes first. As soon as kinds differ, it may matter a good deal. If LevelManager takes the first idle object from that list, which I still have to check, then pooling entry by entry would hand out the first kind over and over, and a kind at the end of the list could hardly ever appear. I do not want the feature to depend on that detail, so the list is filled in an order where every stretch roughly reflects the counts.

A plain round robin, one of each kind per turn until each runs out, is the simplest mix, but it puts the rare kinds at the front. Shuffling would avoid blocks only on average, and it would consume random numbers during loading. Instead I fill the slots one at a time and give each slot to the entry that is furthest behind its proportional share. That is deterministic, and nextCollectable holds the whole rule in one short loop.

Take a level with two entries, prefab A with _count 9 and prefab B with _count 3. Under the present lines nothing can express this, and the level pools twelve medium collectables. Under the new lines total is 12. At slot 1 the values are 9 for A and 3 for B, so A is chosen. At slot 2 both are at 6, and because only a strictly larger value replaces the current pick, the earlier entry A wins. At slot 3 A is at 3 and B at 9, so B goes in. Carrying on gives A A B A A A B A A A B A: nine of A and three of B, with B in slots 3, 7 and 11.

The counts always come out exact. An entry that has reached its _count is skipped, and the number of slots equals the sum of the positive counts, so before each slot is filled at least one entry still has copies left. That is why nextCollectable never returns -1 during loading and the result can index placed directly. The products stay far below the integer limit for any pool a level could sensibly hold.

Zero and negative counts follow the meaning they have in a loop that runs once per unit of _count: they yield nothing. They are left out of total, and the test on placed skips them, so a stray -2 neither reduces the pool nor distorts the shares of the other entries. A list whose entries all have a count of 0 pools no collectables at all. I treat that as a deliberate choice by whoever authored the level, separate from the empty list, although it is worth checking that LevelManager copes with an empty arrLevelCollectables.

The steps for each instance do not change. The clone is parented under LevelManager.instance.pool, moved to y = -100, deactivated and added to arrLevelCollectables, in that order. I move them into addCollectable so the stock set and the listed entries cannot drift apart. I also do not resize collectables by fScaleMod: the present code does not, and starting now would alter every level. The class comment and the summary above TrackParameter both need updating, since the latter counts three sibling classes and there will be four.

A test should pin down the default first: a ListLevel with no entries yields twelve inactive objects under the pool at y = -100, all made from the medium prefab. Then the 9 and 3 case should check the exact sequence, not just the totals, because the order is the part most easily broken later. A single entry with _count 5 should give five copies and no medium ones, and a list mixing counts of 2, 0 and -1 should give exactly two objects.

@@ -5,7 +5,9 @@
  * array, so LevelManager.instance and its pool must exist before any load call. Tracks, decors,
  * riders and obstacles get one instance per unit of _count. Modules and events get a single
  * instance that carries the count on its component. Rider, obstacle and event instances are
- * resized by LevelManager.instance.fScaleMod.
+ * resized by LevelManager.instance.fScaleMod. Collectables also get one instance per unit of
+ * _count, but their entries are mixed in the pool in proportion to their counts, and a level that
+ * lists no collectables falls back to a stock set loaded by resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 [System.Serializable]
 public class ListLevel
 {
+	/// <summary>
+	/// Stock set pooled for a level whose collectables list is empty.
+	/// </summary>
+	private const string DEFAULT_COLLECTABLE_PATH = "Collectable/Collectable_Medium";
+	private const int DEFAULT_COLLECTABLE_COUNT = 12;
+	
 	public int id;
 	public int trackcount = 5;
 	public float scaleMod = 1.0f;
@@ -24,6 +32,11 @@
 	public List<EventParameter> events = new List<EventParameter>();
 	public List<RiderParameter> riders = new List<RiderParameter>();
 	public List<ObstacleParameter> obstacles = new List<ObstacleParameter>();
+	/// <summary>
+	/// Collectables of this level. Any entry here replaces the stock set completely; leave the list
+	/// empty to keep the stock set.
+	/// </summary>
+	public List<CollectableParameter> collectables = new List<CollectableParameter>();
 	/// <summary>
 	/// Scratch reference reused by every loop; it only holds the most recent instance and carries
 	/// nothing between calls.
@@ -138,21 +151,76 @@
 	
 	public void loadCollectables()
 	{
-		// A fixed 12 collectables are made, loaded by resource path rather than from a parameter
-		// list.
-		for(int i=0; i < 12; i++)
-	    {
-		    tmpGameObject = GameObject.Instantiate(Resources.Load("Collectable/Collectable_Medium")) as GameObject;
-	        tmpGameObject.transform.parent = LevelManager.instance.pool;
-	        tmpGameObject.transform.position = new Vector3(0,-100,0);
-	        tmpGameObject.SetActive(false);
-	        LevelManager.instance.arrLevelCollectables.Add(tmpGameObject);
-	    }
+		// Without entries the level gets the stock set, loaded by resource path.
+		if(collectables.Count == 0)
+		{
+			GameObject defaultPrefab = Resources.Load(DEFAULT_COLLECTABLE_PATH) as GameObject;
+			for(int i=0; i < DEFAULT_COLLECTABLE_COUNT; i++)
+			{
+				addCollectable(defaultPrefab);
+			}
+			return;
+		}
+		
+		// Entries with a _count of 0 or less yield nothing, so they must not affect the total.
+		int total = 0;
+		for(int i=0; i < collectables.Count; i++)
+		{
+			if(collectables[i]._count > 0)
+			{
+				total += collectables[i]._count;
+			}
+		}
+		
+		// The pool is filled slot by slot instead of entry by entry, so that different kinds are
+		// mixed. Counts of 9 (A) and 3 (B) give A A B A A A B A A A B A.
+		int[] placed = new int[collectables.Count];
+		for(int slot=1; slot <= total; slot++)
+		{
+			int next = nextCollectable(placed, slot, total);
+			placed[next]++;
+			addCollectable(collectables[next]._object);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the entry that is furthest behind its proportional share once slot objects of total
+	/// are pooled. Entries that already have all their copies are skipped; on a tie the earlier
+	/// entry wins.
+	/// </summary>
+	private int nextCollectable(int[] placed, int slot, int total)
+	{
+		int next = -1;
+		int furthestBehind = 0;
+		for(int i=0; i < collectables.Count; i++)
+		{
+			if(placed[i] >= collectables[i]._count)
+			{
+				continue;
+			}
+			// Share minus copies placed, multiplied by total to stay in whole numbers.
+			int behind = slot * collectables[i]._count - placed[i] * total;
+			if(next < 0 || behind > furthestBehind)
+			{
+				next = i;
+				furthestBehind = behind;
+			}
+		}
+		return next;
+	}
+	
+	private void addCollectable(GameObject prefab)
+	{
+		tmpGameObject = (GameObject)GameObject.Instantiate(prefab);
+		tmpGameObject.transform.parent = LevelManager.instance.pool;
+		tmpGameObject.transform.position = new Vector3(0,-100,0);
+		tmpGameObject.SetActive(false);
+		LevelManager.instance.arrLevelCollectables.Add(tmpGameObject);
 	}
 }
 /// <summary>
-/// Prefab plus how many pooled copies loadTracks makes of it; the three parameter classes below
-/// have the same shape for decors, riders and obstacles.
+/// Prefab plus how many pooled copies loadTracks makes of it; the four parameter classes below
+/// have the same shape for decors, riders, obstacles and collectables.
 /// </summary>
 [System.Serializable]
 public class TrackParameter
@@ -181,3 +249,14 @@
 	public GameObject _object;
 	public int _count;
 }
+
+/// <summary>
+/// _count is both the number of pooled copies and the weight that decides how densely this prefab
+/// is spread among the level's other collectables.
+/// </summary>
+[System.Serializable]
+public class CollectableParameter
+{
+	public GameObject _object;
+	public int _count;
+}
